The lobby character drives its Animator through bare string literals ("idle", "act1" to "act4") repeated across every animation routine and SetIdle. A misspelled name compiles and quietly does nothing at runtime, and the four coroutines plus ArmorAnimation and SetIdle each repeat the names on their own. Each parameter should be named once, in one place, and referred to by that name everywhere. The outward behaviour must stay exactly the same: the same parameters, the same timing, and the same weapon swaps. Renaming a parameter in code should then need one change.

Every call this class makes into its Animator passes the parameter name as a string literal. ArmorAnimation calls SetBool("idle", true) and SetIdle calls SetBool("idle", idle). Each of the four coroutines opens with SetBool("idle", false). MainLobby reads GetBool("idle") three times per loop and fires SetTrigger with "act1", "act2" and "act3". Gun fires "act4", Knife fires "act1", and Stamina fires "act2" and "act3". That is sixteen literals for five distinct parameter names, spread over six members.

The weakness is the string-keyed Animator API itself. It is the older, looser way to address parameters. A typo such as "Idle" or "act 1" compiles cleanly. At runtime Unity cannot find the parameter, so at most a warning reaches the console and the call has no effect. In MainLobby that would be easy to miss: a wrong name in the GetBool check would always read false, so the idle guard would never hold back the knife swap and the trigger. Nothing would fail visibly. The character would just keep playing its act while it should be standing idle.

The idiomatic replacement is to resolve each name once with Animator.StringToHash and pass the resulting int to the int overloads of SetBool, GetBool and SetTrigger. Each name then appears exactly once, in a block of static readonly fields next to the animator field. The call sites refer to idleHash, act1Hash, act2Hash, act3Hash and act4Hash. A misspelled identifier is now a compile error instead of a silent no-op, and renaming a parameter in the controller means changing one string.

I considered a set of const string fields instead. That would centralise the names too, but the call sites would keep using the string overloads, and Unity would hash the string on every call, which happens at least once per loop in every coroutine. The hash form is what Unity recommends for this, and it costs nothing extra to adopt, so it is the better target. The fields are static because the parameter names belong to the class, not to each instance. Every LobbyCharacter in the scene uses the same parameter names, as the hard-coded literals in this class already assume.

Using StringToHash in a static field initializer is safe. It is a pure function of the string and does not depend on any scene or object state, so it can run before Awake and before any Animator exists. The int overloads resolve to the same parameter the string overloads find, because the string overloads hash the name the same way internally. For example, SetTrigger("act1") in Knife and SetTrigger(act1Hash) with act1Hash = Animator.StringToHash("act1") set the same trigger on the same controller.

Walking MainLobby through one case shows nothing moves. Suppose SetIdle(true) is called while MainLobby is waiting out its 2-second gun pose before act2. Today, when the wait ends, GetBool("idle") returns true, so ChangeKnife and SetTrigger("act2") are skipped and the coroutine still waits act2AnimationTime before the next gun pose. With the hashes, GetBool(idleHash) returns the same true, the same two calls are skipped, and the same wait runs. The timing and weapon swaps are identical.

A second case is Gun. Today it clears the flag with SetBool("idle", false), waits 2 seconds, fires SetTrigger("act4"), plays gunEffect, waits act4AnimationTime and stops the effect. Afterwards it does SetBool(idleHash, false) and SetTrigger(act4Hash) in the same positions, and gunEffect.Play and Stop are untouched. The same goes for ArmorAnimation, which still calls ChangeGun before setting idle to true. SetIdle still sets the flag first and only calls ChangeGun when idle is true.

The public surface does not change. MainLobbyAnimation, ArmorAnimation, GunAnimation, KnifeAnimation, StaminaAnimation, SetIdle, the enabled property and the Transform and CharacterType getters keep their signatures and behaviour. The new fields are private statics, so no other script can come to depend on them by accident. Nothing else in the program appears to refer to these parameter names, and the controller asset keeps its parameter names, so nothing outside the class has to change.

The header comment describes idle as a shared Animator bool, and that is still true. The summaries on MainLobby, Gun and SetIdle talk about idle and triggers, not about how they are addressed, so none of them become false. I add a short summary over the new field block so a reader knows these are the Animator parameter IDs and why they sit there.

There is a small edge to keep in mind. The Animator methods take the int as a parameter ID, not as an index into a list. If the controller ever loses one of these parameters, the int call fails just as quietly as the string call does today. This change does not add validation against the controller. It only makes the C# side consistent and typo-proof, and it should not grow into checking the asset.

For tests, the useful thing to pin down is that each hash field equals Animator.StringToHash of its intended literal. That locks the mapping, so a later rename of the controller parameter forces a matching change here. In a play-mode test, calling ArmorAnimation should leave GetBool("idle") true. Calling GunAnimation and letting one frame pass should leave it false. Calling SetIdle(true) during MainLobby should leave the knife objects inactive across the next act window. These are the same expectations the string version meets today.

This is a mechanical but deliberate change. It touches the field declarations, ArmorAnimation, the three idle-guarded blocks and triggers in MainLobby, Gun's flag and act4 trigger, Knife's and Stamina's flags and triggers, and SetIdle. No call order, wait duration, particle handling or weapon switch moves.

@@ -41,6 +41,15 @@
     Animator animator;
     Transform tra;
 
+    /// <summary>
+    /// Animator parameter IDs, resolved once so every call below refers to the same names.
+    /// </summary>
+    static readonly int idleHash = Animator.StringToHash("idle");
+    static readonly int act1Hash = Animator.StringToHash("act1");
+    static readonly int act2Hash = Animator.StringToHash("act2");
+    static readonly int act3Hash = Animator.StringToHash("act3");
+    static readonly int act4Hash = Animator.StringToHash("act4");
+
     public void Awake()
 	{
         animator = GetComponent<Animator>();
@@ -95,7 +104,7 @@
         StopAllCoroutines();
 
         ChangeGun();
-        animator.SetBool("idle", true);
+        animator.SetBool(idleHash, true);
     }
 
     public void GunAnimation()
@@ -193,37 +202,37 @@
     /// </summary>
     IEnumerator MainLobby()
     {
-        animator.SetBool("idle", false);
+        animator.SetBool(idleHash, false);
 
         while (true)
         {
             ChangeGun();
             yield return new WaitForSeconds(2.0f);
 
-            if (!animator.GetBool("idle"))
+            if (!animator.GetBool(idleHash))
             {
                 ChangeKnife();
-                animator.SetTrigger("act1");
+                animator.SetTrigger(act1Hash);
             }
             yield return new WaitForSeconds(act1AnimationTime);
 
             ChangeGun();
             yield return new WaitForSeconds(2.0f);
 
-            if (!animator.GetBool("idle"))
+            if (!animator.GetBool(idleHash))
             {
                 ChangeKnife();
-                animator.SetTrigger("act2");
+                animator.SetTrigger(act2Hash);
             }
             yield return new WaitForSeconds(act2AnimationTime);
 
             ChangeGun();
             yield return new WaitForSeconds(2.0f);
 
-            if (!animator.GetBool("idle"))
+            if (!animator.GetBool(idleHash))
             {
                 ChangeKnife();
-                animator.SetTrigger("act3");
+                animator.SetTrigger(act3Hash);
             }
             yield return new WaitForSeconds(act3AnimationTime);
         }
@@ -234,14 +243,14 @@
     /// </summary>
     IEnumerator Gun()
     {
-        animator.SetBool("idle", false);
+        animator.SetBool(idleHash, false);
 
         while (true)
         {
             ChangeGun();
             yield return new WaitForSeconds(2.0f);
 
-            animator.SetTrigger("act4");
+            animator.SetTrigger(act4Hash);
             gunEffect.Play();
             yield return new WaitForSeconds(act4AnimationTime);
 
@@ -251,7 +260,7 @@
 
     IEnumerator Knife()
     {
-        animator.SetBool("idle", false);
+        animator.SetBool(idleHash, false);
 
         while (true)
         {
@@ -259,14 +268,14 @@
             yield return new WaitForSeconds(2.0f);
 
             ChangeKnife();
-            animator.SetTrigger("act1");
+            animator.SetTrigger(act1Hash);
             yield return new WaitForSeconds(act1AnimationTime);
         }
     }
 
     IEnumerator Stamina()
     {
-        animator.SetBool("idle", false);
+        animator.SetBool(idleHash, false);
 
         while (true)
         {
@@ -274,14 +283,14 @@
             yield return new WaitForSeconds(2.0f);
 
             ChangeKnife();
-            animator.SetTrigger("act2");
+            animator.SetTrigger(act2Hash);
             yield return new WaitForSeconds(act2AnimationTime);
 
             ChangeGun();
             yield return new WaitForSeconds(2.0f);
 
             ChangeKnife();
-            animator.SetTrigger("act3");
+            animator.SetTrigger(act3Hash);
             yield return new WaitForSeconds(act3AnimationTime);
         }
     }
@@ -292,7 +301,7 @@
     /// </summary>
     public void SetIdle(bool idle)
     {
-        animator.SetBool("idle", idle);
+        animator.SetBool(idleHash, idle);
         if (idle)
         {
             ChangeGun();
